The reviewed-schemes and waiting-schemes lists can only be paged. Someone looking for the schemes of one particular well has to click through every page until it turns up, and with many schemes in review that is slow and error-prone. Both lists should optionally narrow to schemes whose well number (JH) contains a piece of text the user types. Characters like % and _ should be taken literally, and the page count should reflect the narrowed result. Existing calls that pass no search text must keep returning exactly what they return today.

Today GetDone and GetWait both build on SchemeSql, which joins tb_fa to skgysjb on the well id and already selects s.JH. The only narrowing either method applies is by person. GetDone keeps schemes that appear in tb_workflow_log under the given USE_CODE. GetWait keeps schemes whose SHENHE lies between 0 and 2, and for non-admins it also requires SJR_CODE to match. Both results are then handed to DbHelperOra.ExecutePageQuery with rows and page. There is no way to ask for the schemes of one well. The JH column is already joined in, so the lists could filter on it, but nothing lets them.

Both methods need an optional well-number filter. The business layer calls GetDone(useCode, page, rows, out total) and GetWait(useCode, isAdmin, rows, page, out total), and those calls must stay valid. So I keep both signatures as they are and have each delegate to a new overload that also takes a jh string. The old calls pass null, and null means no extra condition, so their SQL text and parameters come out exactly as today. I keep the odd argument order in each overload, page before rows for GetDone and rows before page for GetWait, so the comment describing that difference stays true. It also means a caller adding the new argument only has to insert one value.

The filter is the same for both lists, so I put it in one private static helper instead of writing the string logic twice. The helper takes the raw jh and the list of parameters being built. If jh is null or only whitespace it returns an empty string and adds nothing. Otherwise it trims jh, adds a :JH parameter, and returns " and s.JH like :JH escape '\'". Returning an SQL fragment and collecting parameters in a list fits how GetWait already extends its where clause with a string and a parameter array. A List<OracleParameter> lets GetDone and GetWait add parameters one after another without hand-sizing arrays, which brings in System.Collections.Generic. Both methods then pass parameters.ToArray() to ExecutePageQuery. GetWait already passes an array there, and GetDone passes a single parameter, so the helper's last argument is probably a params array and accepts either form.

I could let the user's text go straight into a LIKE pattern, but then "_" or "%" typed by the user would act as wildcards. A search for "G_1" would also match "GX1", and a search for "%" would match every well. So the helper escapes backslash first, then % and _, each with a backslash, and declares backslash as the ESCAPE character. The order matters: if backslash were escaped last, the backslashes just added in front of % and _ would be doubled and the pattern would break. The escaped text is wrapped in % on both sides, so the match is "contains", which is what someone typing part of a well number expects.

The filter must sit inside the where clause and before the order by. In GetDone it goes after the IN subquery and before " order by f.SJRQ desc,f.ID desc". In GetWait it goes after the optional SJR_CODE condition, and the order by is still appended at the call to ExecutePageQuery as now. Because the condition is part of the query text that ExecutePageQuery receives, total should count only the narrowed schemes, so the page count shown to the user matches the filtered list.

Oracle binds OracleClient parameters by name, so the order in the list does not affect which value lands where. I still add :USE_CODE before :JH in both methods so the list reads in the same order as the SQL. For an admin in GetWait with no jh, the list stays empty and ToArray() gives an empty array, which is what the method already passes today.

Some rows deserve a thought. A scheme whose skgysjb row has JH NULL cannot match any LIKE, so it disappears from a filtered list. That is right, because it has no well number to match, and an unfiltered list still shows it. Schemes without any skgysjb row are already dropped by the inner join, so the filter changes nothing for them. Surrounding spaces in the search text are trimmed, because a stray space pasted in with a well number should not hide every match. Case is left as the database compares it. I do not force upper or lower case, since I would only be guessing at how JH values are stored.

Take GetDone for useCode "U01", page 2, rows 20. Today the query has one parameter and the where clause holds only the IN subquery, so it skips 20 of all schemes U01 reviewed and returns the next 20. Through the old signature that stays identical. With jh " G12 ", the same query gains " and s.JH like :JH escape '\'" with :JH bound to "%G12%". It then returns only schemes on wells such as "G12-3" or "XG12", and total counts only those.

Take GetWait for a non-admin "U02" with jh "G_1". The SQL becomes the SHENHE range check, " and f.SJR_CODE=:USE_CODE", then the JH condition, then the order by, with :JH bound to "%G\_1%". A well named "G_1-2" matches and "GX1" does not. With jh null or "   " the query equals today's, with only :USE_CODE bound.

A test should pin down that the old signatures produce the same rows and total as before, and that blank or whitespace jh is ignored. It should show that % and _ in jh match literally, that a trimmed value matches, and that total for a filtered GetWait or GetDone equals the number of matching schemes, not the unfiltered count. AddWorkflowLog and GetWorkFowLog are untouched.

@@ -5,6 +5,7 @@
  * status. GetWorkFowLog lists one scheme's log rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OracleClient;
 using System.Text;
@@ -26,6 +27,20 @@
         /// </summary>
         private const string SchemeSql = "select f.ID,f.JING_ID,s.JH,s.CB,s.SGLX,f.TMP_ID,t.TMP_MC,f.SJR,f.SJR_CODE,f.SJRQ,f.SHENHE"
             + " from tb_fa f join skgysjb s on s.ID=f.JING_ID left join tb_template_menu t on t.TMP_ID=f.TMP_ID";
+
+        /// <summary>
+        /// 按井号模糊筛选:jh为空或全空白时返回空串且不加参数;否则加:JH参数,
+        /// %、_ 和 \ 按普通字符匹配,首尾空白去掉。
+        /// </summary>
+        private static string WellFilter(string jh, List<OracleParameter> parameters)
+        {
+            if (jh == null || jh.Trim().Length == 0)
+                return "";
+            // Escape the escape character first so the backslashes added for % and _ stay single.
+            string pattern = jh.Trim().Replace("\\", "\\\\").Replace("%", "\\%").Replace("_", "\\_");
+            parameters.Add(new OracleParameter(":JH", "%" + pattern + "%"));
+            return " and s.JH like :JH escape '\\'";
+        }
 
         /// <summary>把方案改为新审核状态并记一条日志;方案不存在时返回false</summary>
         public bool AddWorkflowLog(TB_Workflow_Log_Model model)
@@ -54,29 +69,45 @@
         /// <summary>该用户审核过的方案(分页)</summary>
         public DataTable GetDone(string useCode, int page, int rows, out int total)
         {
+            return GetDone(useCode, null, page, rows, out total);
+        }
+
+        /// <summary>该用户审核过的方案(分页);jh不为空时只取井号包含jh的方案</summary>
+        public DataTable GetDone(string useCode, string jh, int page, int rows, out int total)
+        {
+            List<OracleParameter> parameters = new List<OracleParameter>();
+            parameters.Add(new OracleParameter(":USE_CODE", (object)useCode ?? DBNull.Value));
             // The IN subquery lists a scheme once even if this user logged several steps on it; ID
             // breaks ties in SJRQ so pages stay stable.
             string sql = SchemeSql + " where f.ID in (select l.OBJID from tb_workflow_log l where l.USE_CODE=:USE_CODE)"
+                + WellFilter(jh, parameters)
                 + " order by f.SJRQ desc,f.ID desc";
             // GetDone takes page before rows, GetWait the reverse. Example: page 2 with rows 20
             // skips 20 schemes and returns the next 20, and total gets the count of all matches.
-            return DbHelperOra.ExecutePageQuery(sql, rows, page, out total,
-                new OracleParameter(":USE_CODE", (object)useCode ?? DBNull.Value));
+            // With a jh filter, total counts only the schemes whose well number matches.
+            return DbHelperOra.ExecutePageQuery(sql, rows, page, out total, parameters.ToArray());
         }
 
         /// <summary>待审核的方案(状态0~2,分页);审核管理员看全部,其他用户看自己设计的</summary>
         public DataTable GetWait(string useCode, bool isAdmin, int rows, int page, out int total)
         {
+            return GetWait(useCode, isAdmin, null, rows, page, out total);
+        }
+
+        /// <summary>待审核的方案(状态0~2,分页);jh不为空时只取井号包含jh的方案</summary>
+        public DataTable GetWait(string useCode, bool isAdmin, string jh, int rows, int page, out int total)
+        {
             string sql = SchemeSql + " where f.SHENHE between 0 and 2";
-            OracleParameter[] parameters = new OracleParameter[0];
+            List<OracleParameter> parameters = new List<OracleParameter>();
             if (!isAdmin)
             {
                 sql += " and f.SJR_CODE=:USE_CODE";
-                // Admins bind no parameters and see every waiting scheme; other users see only
+                // Admins bind no user parameter and see every waiting scheme; other users see only
                 // schemes whose SJR_CODE equals their code.
-                parameters = new OracleParameter[] { new OracleParameter(":USE_CODE", (object)useCode ?? DBNull.Value) };
+                parameters.Add(new OracleParameter(":USE_CODE", (object)useCode ?? DBNull.Value));
             }
-            return DbHelperOra.ExecutePageQuery(sql + " order by f.SJRQ desc,f.ID desc", rows, page, out total, parameters);
+            sql += WellFilter(jh, parameters);
+            return DbHelperOra.ExecutePageQuery(sql + " order by f.SJRQ desc,f.ID desc", rows, page, out total, parameters.ToArray());
         }
 
         /// <summary>一个方案的审核日志</summary>
